The repeated search in this matcher lets the leading segment bound to S2 take any length, from empty up to everything before the last element, and a caller cannot narrow that. A rule that wants a match only near the start of a list, or only after some leading elements, has to take every alternative and discard most of them. Let a caller give a closure an inclusive shortest and longest segment length and read them back. Reject a negative shortest, or a longest below it, with ArgumentOutOfRangeException. The range must also hold for deferred alternatives, and closures without one must match exactly as today.

MatchRepeated walks a list from its starting position and asks MatchSequence, at each step, whether the remaining elements match while S2 covers everything already passed over. The loop has one stopping condition, exp reaching Compound.nil, so the length of S2 is whatever the walk happens to produce. The present lines have no notion of a shortest or longest segment, and the method has no parameter or setting that could express one.

That is a gap for a pattern of the form "some leading elements, then this, then the rest". Each position costs a MatchSequence call, and a list with no match near the front is tried all the way to its end. A caller that only cares about the first few positions pays for the others, and then has to look at S2 in each resulting frame to discard the ones it did not want.

Take exp and iseg both equal to (a b c), and suppose MatchSequence succeeds at every position. Under the present lines the first result has an empty S2. Continuing through the deferred alternatives gives S2 as (a), then as (a b), and then exp is nil and the search is over. That makes three alternatives. With a range of one to one, the new lines see a length of 0 at the first position and pass over it without calling MatchSequence, then return the match with S2 as (a). When the deferred part runs, it starts at length 2, which is above 1, so it yields theEmptyStream. One alternative remains.

A second case shows the upper bound on its own. Suppose only the position at c matches in (a b c). Today the loop fails twice, moves the segment end twice, and returns a match with S2 as (a b). With a range of zero to one, lengths 0 and 1 are tried, the length becomes 2, the loop condition fails, and the answer is theEmptyStream. The position at c is never tested, which is the saving a bounded rule is after.

The awkward part is the deferred branch. The comment in the loop says the promise captures the same exp, and I know that the continuation re-enters MatchRepeated with the cdr of that list, the original iseg, the frame, the environment and the globals. A counter that started from zero on every entry would therefore forget the elements already covered, and a longest length would apply afresh to each resumption. The length on entry has to come from iseg and exp, which between them delimit the segment.

So I add a small private helper, SegmentLength, that steps from iseg by cdr until it meets exp and counts the steps. On a first entry, where the two are probably the same list, it gives 0. On a resumption with iseg as (a b c) and exp as (c), it gives 2. It also stops at Compound.nil, so it ends even if exp is nil or is not part of iseg. Inside the loop the count simply goes up by one next to the existing setEnd call, so the list is not walked again per position.

The obvious alternative is an overload of MatchRepeated that takes the two lengths as arguments. I decide against it because the deferred step re-enters the five-argument method, so the lengths would be lost as soon as a caller asked for a second alternative. Carrying them along would mean changing the captured state and the code that unpacks it together. Keeping the range on the closure leaves the method signature as it is, and the re-entry should run on the same closure, so it probably sees the same values.

The two lengths are set together through one method, LimitSegment, instead of two independent setters. With separate setters, moving from a range of 0 to 1 to a range of 3 to 5 would pass through an invalid pair or depend on the order of assignment. One call can check the pair and store it only if both checks pass. ShortestSegment and LongestSegment are read-only, so a caller can inspect the range without being able to break it.

Validation is deliberately narrow. A negative shortest length has no meaning, and a longest length below the shortest describes an empty range that would make every search fail silently. Both raise ArgumentOutOfRangeException, which comes from System, already imported here. Equal lengths are valid and mean an exact segment length, and zero to zero means a match only at the starting position. A range no list can satisfy, such as 3 to 5 on (a b c), is valid too: the walk reaches nil and returns nothing.

The defaults are 0 and int.MaxValue, which admit every length. In that state the lower check is always true and the upper one never stops the loop, so the same positions are tried in the same order as now. I also do not want unbounded searches to pay for counting. Each resumption would walk over all the elements already covered, which adds up to quadratic stepping on a long list with many matches. MatchRepeated therefore calls the helper only when a range other than the default is in force, and otherwise starts from 0.

The end of the method needs care. The existing comment says that point is reached only when exp is nil, and that is why the closing MatchSequence call yields theEmptyStream. With a longest length the loop can also stop while elements remain, and that same call would then test a position just past the range and might return a match. Returning KStream.theEmptyStream directly is right for both exits and gives the same result as today for the nil one. The comment has to change with it.

A promise is still created for a match found at the longest permitted length, even though nothing can follow it. I could return the partial match alone there, but that adds a second return path to save one cheap call: the deferred entry counts the segment, finds it too long and returns the empty stream without calling MatchSequence. I prefer the single path. The range is read whenever the search runs, so changing it between taking one alternative and the next affects the later one. The documentation on LimitSegment says to set it before matching starts.

Nothing here touches how S2 is built. The segment object is still created once per entry from iseg and exp, and its end still moves with each skipped element, including elements skipped because the segment is too short. That matters: if the lower bound were handled by advancing exp before the segment is created, a later reader would have to check that S2 still begins at iseg. Leaving the skip inside the loop keeps that plain.

A test should pin a few things. With no range set, (a b c) with every position matching still gives S2 lengths 0, 1 and 2. A range of one to one gives only length 1 even after the deferred alternatives are exhausted, which is the check that catches a counter restarting on resumption. A range of zero to one with a match only at c gives theEmptyStream. Finally, (-1, 2) and (2, 1) both throw and leave the earlier range in place.

@@ -9,6 +9,8 @@
  * the arguments the deferred step needs. Guards such as ContinueMatch and ContinueBindings adjoin
  * a candidate frame to the environment, run a test there, and keep or drop the frame depending on
  * whether the test yields Globals.FALSE.
+ * The repeated search binds S2 to a leading segment of any length by default; LimitSegment holds it
+ * to an inclusive range of lengths for this closure, deferred alternatives included.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_dtibsq11_gfbuvsft_mtq {
 using System;
@@ -25,12 +27,57 @@
 using Zenletia.Kablok.Runtime.matcher;
  public partial class AmbClosure: Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 {
+    // Inclusive bounds on the number of elements S2 may cover in MatchRepeated. The defaults admit
+    // every length.
+    private int shortestSegment = 0;
+    private int longestSegment = int.MaxValue;
+
+    /// <summary>
+    /// Fewest elements the S2 segment may cover; 0 unless LimitSegment has been called.
+    /// </summary>
+    public int ShortestSegment
+    {
+        get { return shortestSegment; }
+    }
+
+    /// <summary>
+    /// Most elements the S2 segment may cover; int.MaxValue, meaning no limit, unless LimitSegment
+    /// has been called.
+    /// </summary>
+    public int LongestSegment
+    {
+        get { return longestSegment; }
+    }
+
+    /// <summary>
+    /// Restricts MatchRepeated to segments of shortest to longest elements, both inclusive. Equal
+    /// values ask for an exact length, and (0, int.MaxValue) removes the restriction. The bounds are
+    /// read each time the search runs, also when a deferred alternative is forced, so they should be
+    /// set before matching starts.
+    /// </summary>
+    public void LimitSegment(int shortest, int longest)
+    {
+        if (shortest < 0)
+        {
+            throw new ArgumentOutOfRangeException("shortest", "The shortest segment length must not be negative.");
+        }
+        if (longest < shortest)
+        {
+            throw new ArgumentOutOfRangeException("longest", "The longest segment length must not be less than the shortest.");
+        }
+        // Stored only after both checks, so a rejected call leaves the earlier bounds in place.
+        shortestSegment = shortest;
+        longestSegment = longest;
+    }
+
     /// <summary>
     /// Searches for a segment starting at iseg. At each position it tries MatchSequence on the
     /// remaining list exp with S2 bound to the segment, and on the first non-empty result returns
     /// it interleaved with a promise for further alternatives. Example: with exp=(a b c), a failure
     /// at (a b c) moves exp and the segment end to (b c); if MatchSequence succeeds there, that
-    /// result is returned and later positions are left to the promise.
+    /// result is returned and later positions are left to the promise. Positions where the segment
+    /// length lies outside ShortestSegment to LongestSegment are not tried: with bounds of 1 and 1,
+    /// only (b c) is tested, with S2 covering (a).
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRepeated(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
@@ -38,15 +85,22 @@
 // the extended one.
 Zenletia.Kablok.Runtime.evaluator.environments.Frame osegframe = cframe;
 Zenletia.Kablok.Runtime.evaluator.streams.Flowable partialmatch = null;
+// A deferred alternative enters here with exp already past iseg, so the elements covered so far are
+// counted again. Without bounds every length is admitted and the count is not needed.
+int covered = 0;
+if ((shortestSegment > 0) || (longestSegment < int.MaxValue))
+{
+covered = SegmentLength(iseg, exp);
+}
 // The segment object is created once, and its end is moved by setEnd below instead of adding a new
 // S2 binding on each iteration.
 Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom temp = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
 cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.S2, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) temp)));
-while (!(exp == Compound.nil))
-{
-// Failure is signalled only by the shared theEmptyStream instance, so this is a reference
-// comparison.
-if ((partialmatch = MatchSequence(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+while (!(exp == Compound.nil) && (covered <= longestSegment))
+{
+// A segment that is still too short is passed over without running MatchSequence. Failure is
+// signalled only by the shared theEmptyStream instance, so this is a reference comparison.
+if ((covered >= shortestSegment) && ((partialmatch = MatchSequence(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
 {
 // Returns at the first position that matches; the promise captures that same exp, so the deferred
 // branch continues from it.
@@ -55,10 +109,26 @@
 exp = exp.cdr;
 // Moves the segment end to the new remaining list after the element that was just skipped.
 temp.setEnd(exp);
+covered = covered + 1;
 };
-// Reached only when exp is nil, so MatchSequence returns theEmptyStream here.
-return MatchSequence(exp, cframe, env, globals);
+// Reached when exp is nil or when the segment has outgrown longestSegment. Elements may remain in
+// the second case, but none of their positions may be tried.
+return KStream.theEmptyStream;
 }// end of method MatchRepeated in class AmbClosure
+/// <summary>
+/// Counts the elements from iseg up to, but not including, exp. For example, iseg=(a b c) with its
+/// own tail (c) as exp gives 2, and the same list for both gives 0. The walk also ends at nil.
+/// </summary>
+private int SegmentLength(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+{
+int length = 0;
+while (!(iseg == exp) && !(iseg == Compound.nil))
+{
+length = length + 1;
+iseg = iseg.cdr;
+}
+return length;
+}// end of method SegmentLength in class AmbClosure
 /// <summary>
 /// Binds Stat to the first element, filters that frame through ContinueMatch, and flatmaps each
 /// surviving frame into a continuation that carries the rest of the list. An empty list never
